When the client's session changes, listeners of SessionChanged are told only that something happened. They cannot tell a login from a logout or from a second login over an open session, and by then the session data and rights that were in force before are gone. Asking the session itself is no substitute, because it may have moved on again. Each notification should say what the session data and the user's rights were before and what they are after, and whether a session was open on either side. Existing listeners must keep working unchanged.

SetSession and ClearSession both swap the session data and the access rights under sessionLock, write a trace line, and then raise SessionChanged with EventArgs.Empty. The event therefore carries no information beyond the fact that it fired. Whatever a listener wants to know, it has to ask the session for afterwards.

That is awkward for two reasons. The first is that the old state no longer exists at that moment: the fields have been overwritten inside the lock, and neither method keeps what was there. A listener that wants to drop things belonging to the previous user, or to keep them because the same user has logged in again, would have to maintain its own copy of the last session it saw.

The second reason is timing. The event is raised after the lock is released, as it should be, since running foreign handlers while holding sessionLock would invite deadlocks. But it means another SetSession or ClearSession may run between the swap and the moment a handler reads the session. The handler then sees the state of a later change and attributes it to this one. The only reliable place to record the transition is inside the lock, together with the swap.

So I want an event argument that describes one transition: the session data before and after, the rights before and after, and two simple answers derived from the data, WasOpen and IsOpen. I build it as the first statement inside the lock, while sessionData and userAccessControl still hold the old values, and hand that same object to the event once the lock is released.

The delegate type is the main constraint. SessionChanged is declared as a plain EventHandler, and the class implements IServerSession, which very probably declares the event with that same type. Switching to a generic EventHandler of the new argument type would break the interface and would force every subscriber to be looked at. Deriving the new class from EventArgs avoids all of that: a handler taking object and EventArgs still compiles and still gets called once per change, and one that cares about the details casts its argument. The cast is slightly less comfortable than a typed delegate, so the comment on the event names the type to expect.

Another way would be two further events, one for opening and one for closing. I decide against it because a second login over an open session is both at once, and listeners would have to piece the pair together. It would also still not carry the old rights. An enumeration of change kinds has a similar weakness: it needs a name for every combination, including the odd one where ClearSession is called with nothing open. Two booleans cover all four cases without inventing names.

Take a login as user B with session S2 while S1 of user A is open. Today the handler receives EventArgs.Empty and, if it asks the session, finds S2 and B's rights, with nothing pointing to A. With the new argument, PreviousSessionData is S1, PreviousUserAccessControl is A's rights, SessionData is S2, UserAccessControl is B's rights, and WasOpen and IsOpen are both true. A first login differs only on the earlier side: PreviousSessionData is null and WasOpen is false.

Logging out from S1 gives WasOpen true, IsOpen false and a null SessionData. ClearSession with no session open raises the event today, and I leave that alone, since a listener may count on it to reset itself. The argument then reports false on both sides, so a handler that wants to ignore such a call can do so easily. The rights on the later side are the fresh, empty UserAccessControl that the session itself now holds, not null, so a handler can query them just as other code queries the session.

For that to hold, ClearSession needs the empty rights in a local variable, used both for the field and for the argument. Creating them twice would give the listener an object different from the one in the session, which would be a confusing trap. Creating them ahead of the lock also brings the method in line with SetSession, where the rights are already built before anything is changed.

Overlapping changes come out well. Since each argument is filled under sessionLock, the earlier side of one transition is always the later side of the transition before it. Two threads may still deliver their notifications in either order, because delivery happens outside the lock, but each notification stays correct about its own change. I do not try to order the deliveries; that would mean holding a lock across handlers.

The effect on the rest of the program should be small. The connection code calls SetSession and ClearSession with the same arguments as before, and the commands that read UserAccessControl from the session keep getting the current rights. The trace texts stay as they are, and so does the order of swap, trace and event. The one visible difference is that the argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, which is very unlikely but worth a quick search.

Tests should subscribe to SessionChanged and go through four steps: clear with nothing open, open S1, open S2 on top of it, and clear. After each step they should check that exactly one notification arrived, that its argument is of the new type, and that WasOpen and IsOpen are false and false, false and true, true and true, then true and false. They should also check that the data and rights on the earlier side are the same objects as the later side of the preceding step, and that the later side matches what the session returns. A further check with a handler that itself calls ClearSession would pin down that the outer argument still describes the login it was created for.

@@ -45,6 +45,11 @@
             this.serviceDescriptors = serviceDescriptors ?? throw new ArgumentNullException(nameof(serviceDescriptors));
         }
 
+        /// <summary>
+        /// Raised after the session was opened, replaced or closed. The argument is always a
+        /// <see cref="ServerSessionChangedEventArgs"/> with the state before and after this change;
+        /// the session itself may already have changed again when a listener reads it.
+        /// </summary>
         public event EventHandler SessionChanged;
 
         public bool IsOpen
@@ -84,27 +89,33 @@
             // The rights are built before anything is changed, so bad credentials leave the old
             // state in place.
             var uac = new UserAccessControl(sessionInitData.Credentials);
+            ServerSessionChangedEventArgs change;
 
             lock (sessionLock)
             {
+                change = new ServerSessionChangedEventArgs(sessionData, userAccessControl, sessionInitData.Session, uac);
                 sessionData = sessionInitData.Session;
                 userAccessControl = uac;
             }
 
             Tracer.Instance.TraceInfo(evt, new TraceMethodRef(this, ThisClass, nameof(SetSession)), "Session opened for user {0}", uac.User.UserName);
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+            SessionChanged?.Invoke(this, change);
         }
 
         public void ClearSession(ApplicationEvent evt)
         {
+            var uac = new UserAccessControl();
+            ServerSessionChangedEventArgs change;
+
             lock (sessionLock)
             {
+                change = new ServerSessionChangedEventArgs(sessionData, userAccessControl, null, uac);
                 sessionData = null;
-                userAccessControl = new UserAccessControl();
+                userAccessControl = uac;
             }
 
             Tracer.Instance.TraceInfo(evt, new TraceMethodRef(this, ThisClass, nameof(ClearSession)), "Session closed");
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+            SessionChanged?.Invoke(this, change);
         }
 
         public async Task<IServerResponse<TResult>> CallServiceAsync<TService, TResult>(ApplicationEvent ev, Func<TService, IClientRequestBase, IServerResponse<TResult>> serverCall)
@@ -193,4 +204,50 @@
 
         private static readonly Type ThisClass = typeof(ServerSession);
     }
+
+    /// <summary>
+    /// Describes one change of the session: the session data and the rights that were in force
+    /// before it and those in force after it. If a session was open on both sides, it was
+    /// replaced; if on neither side, a session was closed although none was open.
+    /// </summary>
+    public class ServerSessionChangedEventArgs : EventArgs
+    {
+        public ServerSessionChangedEventArgs(ISessionData previousSessionData, UserAccessControl previousUserAccessControl, ISessionData sessionData, UserAccessControl userAccessControl)
+        {
+            PreviousSessionData = previousSessionData;
+            PreviousUserAccessControl = previousUserAccessControl;
+            SessionData = sessionData;
+            UserAccessControl = userAccessControl;
+        }
+
+        /// <summary>
+        /// Data of the session before the change; null if none was open.
+        /// </summary>
+        public ISessionData PreviousSessionData { get; }
+
+        /// <summary>
+        /// Rights before the change; those without a user if no session was open.
+        /// </summary>
+        public UserAccessControl PreviousUserAccessControl { get; }
+
+        /// <summary>
+        /// Data of the session after the change; null if it was closed.
+        /// </summary>
+        public ISessionData SessionData { get; }
+
+        /// <summary>
+        /// Rights after the change; those without a user if the session was closed.
+        /// </summary>
+        public UserAccessControl UserAccessControl { get; }
+
+        public bool WasOpen
+        {
+            get { return PreviousSessionData != null; }
+        }
+
+        public bool IsOpen
+        {
+            get { return SessionData != null; }
+        }
+    }
 }
